A decoded multi-value item in a note keeps only its first value today, so everything after the first value is lost in the converted message. Callers who need the whole item should be able to ask for every value, joined in order. The current behaviour stays the default.

In manageNoteContents, the decoded-item branch decodes the text with DecodeItemText and strips two strings. It then splits the result on itemSeparator with empty entries removed, and stores only valuelines[0], or an empty string when nothing is left. The comment says this outright: a multi-value item keeps just its first value. That works for single-value items. For a list-like item, such as several recipients or categories, the other values are dropped without notice, and no caller can get them back from the returned entries.

Changing the default would alter what NSFMessageConverter and the folder-table code get today. I therefore make this an opt-in setting on the parser instance: a boolean KeepAllItemValues, off by default, and a MultiValueSeparator string, ", " by default, to place between the values. Both callers build the parser with a plain constructor, so an instance property lets any of them switch the option on without touching the manageNoteContents signature. A method parameter would have meant changing or overloading that public signature. Joining inside the parser, rather than storing several NodeDataValue entries under one key, keeps the one-entry-per-item shape that getMessagetype and the other consumers probably expect.

With the option on, string.Join runs over the already filtered valuelines. Empty segments are still dropped, and an item with no segments still becomes "", because joining an empty array gives an empty string. A null separator gives no separator, since string.Join treats null as empty, so I add no special guard. The plain-text, date and rich-text branches don't split on itemSeparator, so they stay as they are. Tests should pin down three things: the default still yields the first value, the option joins all values in order, and an empty item yields "" in both modes.

Suppose the decoded text holds "alpha", the separator, "beta", the separator, and a trailing empty piece. The present lines store "alpha". With KeepAllItemValues false the new lines also store "alpha". With it true they store "alpha, beta", or "alpha;beta" if MultiValueSeparator is set to ";".

@@ -21,6 +21,28 @@
 {
     partial class DxlContentParser
     {
+        private bool keepAllItemValues = false;
+        private string multiValueSeparator = ", ";
+
+        /// <summary>
+        /// When true, a decoded multi-value item keeps every non-empty value, joined in order with
+        /// MultiValueSeparator; when false, the default, only its first value is kept.
+        /// </summary>
+        public bool KeepAllItemValues
+        {
+            get { return keepAllItemValues; }
+            set { keepAllItemValues = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the values of a multi-value item when KeepAllItemValues is true.
+        /// </summary>
+        public string MultiValueSeparator
+        {
+            get { return multiValueSeparator; }
+            set { multiValueSeparator = value; }
+        }
+
         /// <summary>
         /// Returns an object carrying the document type, the item entries and the attachments found
         /// in the lines; any exception thrown inside the try block discards the partial results and
@@ -269,11 +291,19 @@
                                                     valuestring = DecodeItemText(subnode.InnerText);
                                                     valuestring = ReplaceText(new StringBuilder(valuestring, valuestring.Length * 2), zxcrquaSc4ppjABKML.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(36340), "");
                                                     valuestring = valuestring.Replace(zxcrquaSc4ppjABKML.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(36346), "");
-                                                    // Only the first non-empty segment split on
-                                                    // itemSeparator is kept, so a multi-value item keeps
-                                                    // just its first value.
+                                                    // By default only the first non-empty segment split on
+                                                    // itemSeparator is kept; with KeepAllItemValues set,
+                                                    // every non-empty segment is kept, joined in order
+                                                    // with MultiValueSeparator.
                                                     string[] valuelines = valuestring.Split(itemSeparator, StringSplitOptions.RemoveEmptyEntries);
-                                                    valuestring = valuelines.Length > 0 ? valuelines[0] : "";
+                                                    if (KeepAllItemValues)
+                                                    {
+                                                        valuestring = string.Join(MultiValueSeparator, valuelines);
+                                                    }
+                                                    else
+                                                    {
+                                                        valuestring = valuelines.Length > 0 ? valuelines[0] : "";
+                                                    }
                                                     // The branch already requires at least one
                                                     // attribute, so the key is the first attribute's
                                                     // value and is not left empty here.
